The test console tests repeat the yard's wiring as bare numbers. Nearly every check on a prop's lights spells out its unit, first circuit and circuit count again, and every prop choice repeats the same lookup by id. The reader has to decode which prop a check is about, and a wrong number in an "everything is dark" check could pass without noticing. I want these tests to refer to a yard prop by its id, both when choosing it and when reading its levels, with the wiring stated once. Every existing check must stay as strict as it is.

The prop level checks all go through `Levels(int unit, int from, int count)`, which reads a run of consecutive circuits from `Outputs.Instance`. The helper is sound, but it speaks in circuits while the tests speak in props. `Levels(1, 1, 6)` means the arch, `Levels(1, 10, 4)` means the star, `Levels(2, 1, 1)` the tree and `Levels(2, 5, 2)` the bush. The doc comment has to use the arch as an example just to make the numbers readable.

The choosing side has the same trouble in a milder form. Five statements assign `console.SelectedProp` from `console.PropList.First(p => p.Id == ...)`, differing only in the id. So a test names the star by id when it selects it and by three integers a line or two later when it reads it, and nothing ties the two together.

The integers matter most where the expected value is all zeros. After the switch to the star, the arch is checked with six zeros over `Levels(1, 1, 6)`, and after `StopTesting` the star is checked with four zeros over `Levels(1, 10, 4)`. If someone typed `Levels(2, 10, 4)` in that last one, it would read circuits on another unit that this test never lights, probably get four zeros, and pass while proving nothing. A wrong count is caught by the array length, but a wrong unit or start in a darkness check is not.

I therefore let `Levels` take the prop id and hold the wiring in a single switch: arch is unit 1 from circuit 1 for 6, star is unit 1 from 10 for 4, tree is unit 2 from 1 for 1, bush is unit 2 from 5 for 2. These are exactly the triples the checks pass today, so each check still reads the same circuits in the same order. The reading expression itself stays, with the device type `LORDeviceType.Pro` and network 0 as before. Next to it, `SelectProp` wraps the lookup and assignment, so choosing and reading use the same word.

I considered taking the circuits from the console's own prop objects, or working them out from the preview markup. Either would remove the table, but the expected circuits would then come from the code under test or from a second copy of its layout rules. A mistake in how a prop is laid out could shift both sides together and go unseen. Literal numbers written once keep the tests independent. A separate method per prop would also work, but it would give four near-identical members and would not share the id with the selection step.

Take the Red test at intensity 80 on the arch. Today `Levels(1, 1, 6)` reads circuits 1 to 6 on unit 1 and the check expects 80, 0, 0, 80, 0, 0. With `Levels("arch")` the switch yields 1, 1 and 6, the same six reads happen, and the expected array is untouched. For the star after Red carries over at 50, `Levels("star")` reads circuits 10 to 13 and is still compared with 50, 0, 0, 0.

A mistyped id has to be loud, or I would only be trading one silent slip for another. `Levels("sta")` reaches the default arm and throws an `ArgumentException` that names the id, so a darkness check can no longer pass on circuits that belong to no prop. `SelectProp` keeps using `First`, so an id missing from the list still throws there, just as the inline lookup does now.

The tree check is the one whose shape changes. It indexes the first element today, comparing 100 with `Levels(2, 1, 1)[0]`. I compare the one-element array `[100]` with `Levels("tree")` instead, so it reads like its neighbours. That is no looser: the value must still be 100, and the array must also hold exactly one circuit. The wait in the colour cycle keeps its 3000 limit and its expected sequence of 0, 100, 0, 0, and only the read inside its lambda takes the id.

Two pieces of prose go with this. The header says `Levels` reads consecutive circuits of a Pro unit on network 0, which no longer describes how it is called, so it should say that it reads one prop by id. The doc comment on the method should explain why the circuits are written out rather than taken from the console. The comments inside the tests that name circuit numbers, such as circuit 10 being the first of the star's four, remain true and useful.

No new test is needed, because the behaviour under test does not move. What has to hold is that every expected array keeps its values and its place in the sequence, including the second dark check on the arch after the intensity goes to 50. The remote command check on the arch, expecting 0, 60, 0, 0, 60, 0, belongs to the same conversion, since leaving it on raw numbers would keep the old form of `Levels` alive for one caller.

@@ -3,7 +3,7 @@
  * it changes, prop and test selection, the intensities the tests write to the shared Outputs,
  * remote commands answered with status and data, direct channel writes, and the network list.
  * StartAsync writes two preview files and sets the default preview before the bootstrap starts.
- * Levels reads consecutive circuits of a Pro unit on network 0 back from Outputs. Outputs,
+ * Levels reads the circuits of one yard prop, given its id, back from Outputs. Outputs,
  * NetworkPreferences and LORActivation are shared singletons, so tests stop running tests and
  * clear preferences in finally blocks, and the fixture turns lights and activation off on dispose.
  */
@@ -47,11 +47,26 @@
     }
 
     /// <summary>
-    /// Reads the levels of count circuits starting at from. For example, Levels(1, 1, 6) covers the
-    /// arch's two RGB nodes, circuits 1 to 6 on unit 1.
-    /// </summary>
-    private static byte[] Levels(int unit, int from, int count) => Enumerable.Range(from, count)
-        .Select(c => Outputs.Instance.GetIntensity(new ChannelStruct(LORDeviceType.Pro, 0, (byte)unit, c))).ToArray();
+    /// Reads the levels of all circuits of a yard prop. The circuits are written out here rather than
+    /// taken from the console, so that the checks do not depend on the layout they are testing.
+    /// </summary>
+    private static byte[] Levels(string propId)
+    {
+        var (unit, start, count) = propId switch
+        {
+            "arch" => (1, 1, 6),
+            "star" => (1, 10, 4),
+            "tree" => (2, 1, 1),
+            "bush" => (2, 5, 2),
+            _ => throw new ArgumentException($"The yard has no prop '{propId}'.", nameof(propId))
+        };
+        return Enumerable.Range(start, count)
+            .Select(c => Outputs.Instance.GetIntensity(new ChannelStruct(LORDeviceType.Pro, 0, (byte)unit, c))).ToArray();
+    }
+
+    /// <summary>Makes the yard prop with this id the console's current prop.</summary>
+    private static void SelectProp(TestConsoleController console, string propId) =>
+        console.SelectedProp = console.PropList.First(p => p.Id == propId);
 
     private static string[] TestNames(TestConsoleController console) => console.TestList.Select(t => t.Name).ToArray();
 
@@ -110,7 +125,7 @@
         await using var fixture = new TrayFixture();
         var console = await StartAsync(fixture);
 
-        console.SelectedProp = console.PropList.First(p => p.Id == "arch");
+        SelectProp(console, "arch");
         Assert.Equal(["All On", "Red", "Green", "Blue", "Color Cycle", "All Off"], TestNames(console));
         Assert.True(console.TestList[0].IsSelected);
 
@@ -118,30 +133,30 @@
         console.TestIntensity = 80;
         // Six circuits make up two nodes of three colours, and All On sets each one to the new
         // intensity.
-        Assert.Equal([80, 80, 80, 80, 80, 80], Levels(1, 1, 6));
+        Assert.Equal([80, 80, 80, 80, 80, 80], Levels("arch"));
 
         Select(console, "Red");
         // Red lights circuits 1 and 4, the first channel of each node.
-        Assert.Equal([80, 0, 0, 80, 0, 0], Levels(1, 1, 6));
+        Assert.Equal([80, 0, 0, 80, 0, 0], Levels("arch"));
 
         Select(console, "All Off");
-        Assert.Equal([0, 0, 0, 0, 0, 0], Levels(1, 1, 6));
+        Assert.Equal([0, 0, 0, 0, 0, 0], Levels("arch"));
         // After All Off, a new intensity must not light anything again.
         console.TestIntensity = 50;
-        Assert.Equal([0, 0, 0, 0, 0, 0], Levels(1, 1, 6));
+        Assert.Equal([0, 0, 0, 0, 0, 0], Levels("arch"));
 
         // The previous test carries over to the next prop chosen.
         Select(console, "Red");
         // Red at 50 carries over to the star and lights circuit 10, the first of its four, while
         // the arch is cleared.
-        console.SelectedProp = console.PropList.First(p => p.Id == "star");
-        Assert.Equal([50, 0, 0, 0], Levels(1, 10, 4));
-        Assert.Equal([0, 0, 0, 0, 0, 0], Levels(1, 1, 6));
+        SelectProp(console, "star");
+        Assert.Equal([50, 0, 0, 0], Levels("star"));
+        Assert.Equal([0, 0, 0, 0, 0, 0], Levels("arch"));
 
         // Once testing stops, intensity changes no longer reach the outputs.
         console.StopTesting();
         console.TestIntensity = 70;
-        Assert.Equal([0, 0, 0, 0], Levels(1, 10, 4));
+        Assert.Equal([0, 0, 0, 0], Levels("star"));
     }
 
     [Fact]
@@ -153,30 +168,30 @@
 
         // A traditional prop gets only On and Off, and choosing it runs On at once, so circuit 1
         // on unit 2 is at 100.
-        console.SelectedProp = console.PropList.First(p => p.Id == "tree");
+        SelectProp(console, "tree");
         Assert.Equal(["On", "Off"], TestNames(console));
-        Assert.Equal(100, Levels(2, 1, 1)[0]);
+        Assert.Equal([100], Levels("tree"));
 
         // The bush's colours Red,White on circuits 5 and 6 give one test per colour, and White
         // lights only circuit 6.
-        console.SelectedProp = console.PropList.First(p => p.Id == "bush");
+        SelectProp(console, "bush");
         Assert.Equal(["All On", "Red", "White", "Color Cycle", "All Off"], TestNames(console));
         Select(console, "White");
-        Assert.Equal([0, 100], Levels(2, 5, 2));
-
-        console.SelectedProp = console.PropList.First(p => p.Id == "star");
+        Assert.Equal([0, 100], Levels("bush"));
+
+        SelectProp(console, "star");
         // RGBW adds a White test that lights only the fourth circuit, 13.
         Assert.Equal(["All On (White)", "Red", "Green", "Blue", "White", "Color Cycle", "All Off"], TestNames(console));
         Select(console, "White");
-        Assert.Equal([0, 0, 0, 100], Levels(1, 10, 4));
+        Assert.Equal([0, 0, 0, 100], Levels("star"));
 
         try
         {
             // Color Cycle starts on the first channel and must reach the second within 3 s;
             // stopping in finally keeps the cycle from outliving the test.
             Select(console, "Color Cycle");
-            Assert.Equal([100, 0, 0, 0], Levels(1, 10, 4));
-            await TrayFixture.WaitForAsync(() => Levels(1, 10, 4).SequenceEqual(new byte[] { 0, 100, 0, 0 }), 3000);
+            Assert.Equal([100, 0, 0, 0], Levels("star"));
+            await TrayFixture.WaitForAsync(() => Levels("star").SequenceEqual(new byte[] { 0, 100, 0, 0 }), 3000);
         }
         finally
         {
@@ -220,7 +235,7 @@
         // light circuits 2 and 5, the second channel of each node.
         Assert.Null(console.RunCommand(Constants.TestConsoleCommandRunTest, Json("""{"ColorIndex":1}""")));
         Assert.Null(console.RunCommand(Constants.TestConsoleCommandSetIntensity, Json("""{"Intensity":60}""")));
-        Assert.Equal([0, 60, 0, 0, 60, 0], Levels(1, 1, 6));
+        Assert.Equal([0, 60, 0, 0, 60, 0], Levels("arch"));
 
         // ClearProp empties the selection and the test list, and an unknown command returns null.
         console.RunCommand(Constants.TestConsoleCommandClearProp, Json("{}"));
